The grid helpers turn positions into cells, cells into screens and back, and can tell whether one cell is in a screen's void border. They cannot give the area a whole screen covers in world space. Code that needs to keep something inside a screen, such as the editor cursor, the camera or an actor pushed past the edge, has to redo the screen-size and void-border maths by hand. Please add a way to get a screen's world box, either full or playable area only, and to clamp a position into it. Both must agree with the existing void test.

The class already knows the layout of a screen. The summary says screen (sli, sco) starts at global cell (sli * FullScreenH, sco * FullScreenW), and one cell is one world unit. IsBorderVoidAt takes a global cell, folds it into local coordinates with _floorMod, and compares the local line and column against ScreenVoidHeight and ScreenVoidWidth. With _bExcludeOutline it shrinks both by one, never below zero. So the facts for a screen's extent are all here. They are only exposed one cell at a time. Nothing answers "which world rectangle is this screen" or "which rectangle is its playable part".

Callers feel this gap. The editor cursor snaps to cells and probably wants to stay on one screen. The level already computes screen ids for a maximum corner, which suggests it reasons about screen extents on its own. Psychobot tests for void cell by cell. Anyone who wants a clamp has to multiply by FullScreenH or FullScreenW, subtract the void size and guess whether the edge is inclusive. That duplicates the void rules in more places, and they can drift apart from IsBorderVoidAt.

I want one public GetScreenBounds that takes a level and a screen id. A second overload takes a BtmLevelScreen and reads _screen.Level and _screen.ID the way LocalCellIDtoGlobalCellID already does. Then a ClampToScreen moves a world position inside that box. The box comes out as two Vector2 corners, like GetCollideBounds. I keep the same convention: the minimum corner is inclusive and the maximum is exclusive. A cell box from GetCollideBounds runs from co to co + 1, and a screen box runs from its first cell to the first cell of the next screen. I also add a sentence to the class summary so this is stated once.

The bounds must say exactly what IsBorderVoidAt says. I take the void-size logic out of IsBorderVoidAt into a private helper, _getVoidSize, which returns the void rows and columns with or without the outline ring. IsBorderVoidAt then calls it and keeps its comparison unchanged. GetScreenBounds calls the same helper, so the two cannot drift apart. The other option was to copy the Mathf.Max(0, voidH - 1) block into the new function. That is exactly the kind of duplication this change is meant to remove.

The maths follows the cell test directly. IsBorderVoidAt counts local line li as void when li < voidH or li >= FullScreenH - voidH. So the playable local lines run from voidH up to FullScreenH - voidH, exclusive. In world units that is base + voidH to base + FullScreenH - voidH, where base is _screenLi * FullScreenH, and the same holds for columns. When void is not excluded, both void sizes are zero and the box is the full screen. The _bExcludeOutline flag only matters when _bExcludeVoid is set, and it means the same thing as in IsBorderVoidAt: the outline ring counts as inside.

Take an example level with FullScreenH 12, FullScreenW 16 and both void sizes 2, and screen (1, 2). Today a caller has no single answer. They can only ask IsBorderVoidAt cell by cell. Under the new code, the full box is x from 32 to 48 and y from 12 to 24. The playable box is x from 34 to 46 and y from 14 to 22. Check: global line 21 is local 9, which is below 12 - 2, so it is playable, while line 22 is local 10 and is void. The box edge at 22 is exclusive, so they agree. With the outline excluded, the void size drops to 1 and the box grows to 13 to 23 in y.

Negative screen ids have to work, because _floorDiv and _floorMod exist to handle them. The bounds use plain multiplication of the screen id, which is right for negative ids. Screen (-1, 0) with the same sizes gives a playable y range of -10 to -2. Global line -10 folds to local 2, which is playable, and -3 folds to 9, also playable. So the box and IsBorderVoidAt still agree.

Now the degenerate case: a void border as wide as the screen. IsBorderVoidAt then reports every cell as void, and the raw maths would give a maximum below the minimum. I collapse the box onto its minimum corner by taking Mathf.Max of the minimum and maximum on each axis. An inverted box would make any later containment test or Mathf.Clamp call misbehave.

ClampToScreen needs care at the exclusive edge. If I clamp x to exactly max.x, GetCellID floors it into the first cell of the neighbouring area, which is void or the next screen. So the upper limit is max minus a small margin, kept in a private constant c_clampMargin of 0.001. The upper limit is also wrapped in Mathf.Max with the minimum, so a collapsed box never asks Mathf.Clamp for an upper bound below the lower one. A position already inside the box passes through unchanged unless it lies within c_clampMargin of the maximum.

Example: with the level above, the position (50.3, 13.0) clamped into the playable part of screen (1, 2) becomes (45.999, 14.0). GetCellID then gives column 45, local 13, which is below 16 - 2, and line 14, local 2, which is not below 2. Both are playable. Today that position floors to column 50 and line 13, which is the next screen horizontally and the void vertically.

The existing callers keep their behaviour. IsBorderVoidAt has the same signature and computes the same voidH and voidW as before, since the helper holds the very same statements. Nothing else is renamed or changes meaning, so the calls from Psychobot and the block classes behave as they do now.

A test should check consistency with IsBorderVoidAt. For several levels, including one with zero void and one with a void of at least half the screen, and for screens with negative and positive ids, every global cell whose box lies inside GetScreenBounds with void excluded must report false from IsBorderVoidAt with the same outline flag, and every other cell of that screen must report true. It should also check that ClampToScreen leaves inside positions untouched, and that clamped positions land in a cell of the right screen according to GetScreenIdFromGlobalCellID.

@@ -5,10 +5,14 @@
 /// A cell is one world unit: the cell (li, co) spans x in [co, co + 1) and y in [li, li + 1), so its
 /// centre is (co + 0.5, li + 0.5) and lines grow upward with y. A screen covers FullScreenW x
 /// FullScreenH cells (void border included): screen (sli, sco) starts at global cell
-/// (sli * FullScreenH, sco * FullScreenW).
+/// (sli * FullScreenH, sco * FullScreenW). A screen box in world space runs from that first cell to the
+/// first cell of the next screen, so its maximum corner is exclusive, as for a single cell.
 /// </summary>
 public static class BtmGridUtil
 {
+	// Distance kept below an exclusive maximum so a clamped position still floors into the box.
+	private const float c_clampMargin = 0.001f;
+
 	//////////
 	public static void GetCellID(float _x, float _y, out int _li, out int _co)
 	{
@@ -55,6 +59,31 @@
 	}
 
 	//////////
+	/// <summary>
+	/// The world box of a screen. With _bExcludeVoid the void border is cut off so the box holds only
+	/// the playable area; _bExcludeOutline then keeps the outline ring inside the box, as
+	/// IsBorderVoidAt does. The maximum corner is exclusive.
+	/// </summary>
+	public static void GetScreenBounds(BtmLevel _level, int _screenLi, int _screenCo, bool _bExcludeVoid, bool _bExcludeOutline, out Vector2 _min, out Vector2 _max)
+	{
+		int fullH = _level.FullScreenH;
+		int fullW = _level.FullScreenW;
+		int voidH = 0;
+		int voidW = 0;
+		if (_bExcludeVoid)
+		{
+			_getVoidSize(_level, _bExcludeOutline, out voidH, out voidW);
+		}
+		float minY = _screenLi * fullH + voidH;
+		float minX = _screenCo * fullW + voidW;
+		float maxY = (_screenLi + 1) * fullH - voidH;
+		float maxX = (_screenCo + 1) * fullW - voidW;
+		// A void border as wide as the screen leaves no playable area: collapse the box instead of inverting it.
+		_min = new Vector2(minX, minY);
+		_max = new Vector2(Mathf.Max(minX, maxX), Mathf.Max(minY, maxY));
+	}
+
+	//////////
 	public static void GlobalCellIDtoLocalCellID(BtmLevel _level, ref BtmCellID _cellID)
 	{
 		_cellID.x = _floorMod(_cellID.x, _level.FullScreenW);
@@ -97,6 +126,25 @@
 	}
 
 	//////////
+	public static void GetScreenBounds(BtmLevelScreen _screen, bool _bExcludeVoid, bool _bExcludeOutline, out Vector2 _min, out Vector2 _max)
+	{
+		GetScreenBounds(_screen.Level, _screen.ID.y, _screen.ID.x, _bExcludeVoid, _bExcludeOutline, out _min, out _max);
+	}
+
+	//////////
+	/// <summary>
+	/// Moves a world position inside the box of a screen, leaving it untouched when it is already
+	/// inside. The result stays just below the exclusive maximum so GetCellID keeps it in the box.
+	/// </summary>
+	public static void ClampToScreen(BtmLevelScreen _screen, bool _bExcludeVoid, bool _bExcludeOutline, ref float _x, ref float _y)
+	{
+		Vector2 min, max;
+		GetScreenBounds(_screen, _bExcludeVoid, _bExcludeOutline, out min, out max);
+		_x = Mathf.Clamp(_x, min.x, Mathf.Max(min.x, max.x - c_clampMargin));
+		_y = Mathf.Clamp(_y, min.y, Mathf.Max(min.y, max.y - c_clampMargin));
+	}
+
+	//////////
 	/// <summary>
 	/// Whether the global cell lies in the void border of its screen. With _bExcludeOutline the
 	/// innermost border ring (the outline next to the playable area) does not count.
@@ -105,14 +153,24 @@
 	{
 		int li = _floorMod(_globalLi, _level.FullScreenH);
 		int co = _floorMod(_globalCo, _level.FullScreenW);
-		int voidH = _level.ScreenVoidHeight;
-		int voidW = _level.ScreenVoidWidth;
+		int voidH, voidW;
+		_getVoidSize(_level, _bExcludeOutline, out voidH, out voidW);
+		return li < voidH || li >= _level.FullScreenH - voidH || co < voidW || co >= _level.FullScreenW - voidW;
+	}
+
+	//////////
+	/// <summary>
+	/// Rows and columns of void on each side of a screen; with _bExcludeOutline the outline ring is left out.
+	/// </summary>
+	private static void _getVoidSize(BtmLevel _level, bool _bExcludeOutline, out int _voidH, out int _voidW)
+	{
+		_voidH = _level.ScreenVoidHeight;
+		_voidW = _level.ScreenVoidWidth;
 		if (_bExcludeOutline)
 		{
-			voidH = Mathf.Max(0, voidH - 1);
-			voidW = Mathf.Max(0, voidW - 1);
-		}
-		return li < voidH || li >= _level.FullScreenH - voidH || co < voidW || co >= _level.FullScreenW - voidW;
+			_voidH = Mathf.Max(0, _voidH - 1);
+			_voidW = Mathf.Max(0, _voidW - 1);
+		}
 	}
 
 	//////////
